The test harness spells out the same plumbing several times. The path to Setup.exe is built twice. The quoting that turns a script or assembly and its arguments into one command line is copied between the Setup and Windows runners. The wizard helpers repeat the same private-member reflection, with the same binding flags, and the same "find the one button with this text and click it" chain for Mono's dialogs. Each copy is a place to fix separately when a name or flag changes. The harness should state each of these once. Every test must keep running exactly as it does now.

The harness does two jobs. It starts the built programs as processes, and it drives the Installer form inside the test process. Both jobs have grown duplicated plumbing. Setup passes `Path.Combine(Output, "Setup.exe")` to mono, and the Wizard's static Installer field loads the same combined path with `Assembly.LoadFrom`. The two stay in step only by coincidence. Setup and Windows both build their command line the same way: `Quote(program) + " " + string.Join(" ", args.Select(Quote))`. Only the program differs.

On the form side, three lookups use `BindingFlags.Instance | BindingFlags.NonPublic`: the Result property, the parentDialog field in ChooseFolder, and the OnLinkClicked method in Follow. ChooseFolder also sets two properties on Mono's tree view through `GetType().GetProperty(..).SetValue(..)`. ChooseFolder and SaveAs both end with `All(x).OfType<Button>().Single(b => b.Text == ..).PerformClick()`. These chains are long, so the intent of each line is hard to read. When Mono's internals move, each copy has to be found and fixed.

I want one name for each idea. The harness gets a field for the Setup.exe path, which the Wizard reads too. It gets one private helper that turns a program and its arguments into a quoted command line, used by both Setup and Windows. The Wizard gets a constant for the hidden-member flags, a helper that reads a private field, one that sets a property, and one that presses the single button with a given text in a dialog.

I considered folding Click into the button helper as well, and I keep it apart. Click uses `FirstOrDefault` and throws an InvalidOperationException naming the button and the heading. The dialog chains use `Single`, which fails differently when a button is missing or doubled. Merging them would change which exception a failing test reports, and the refactor must not do that. For the same reason, Run and the chmod call in Folder stay as they are. Chmod is not a quoted program path, and Run already takes a plain argument string that other tests pass directly.

One subtle point is the Result property. Today it asks `Installer.GetField("result", ...)`. The field helper asks `target.GetType()`. The Form is created by `Activator.CreateInstance(Installer, true)`, so its runtime type is exactly Installer, and the lookup finds the same private field. ChooseFolder already uses `tree.GetType()`, so the helper matches that call as it stands. The property setter keeps the public-property lookup with no flags, as today.

Static initialisation order needs a check too. The new path field sits after Output in Harness, and field initialisers run in textual order, so Output is set when the path is combined. The Wizard's static Installer field belongs to another class, and touching Harness runs Harness's initialiser first.

A worked example: `Harness.Setup("--show-license", "fr")` builds `"<Output>/Setup.exe" "--show-license" "fr"` today, and it builds the same string after, because the helper joins quoted parts in the same order. `Windows()` with no arguments still yields the quoted windows.sh path followed by a single trailing space, since `string.Join` over an empty sequence gives an empty string, exactly as before. Token, Install and Scenario all go through these two runners, so they are unaffected.

No new test is needed, because no behaviour changes. The existing suites pin this down. AgreementTests saves through SaveAs and compares the token. InstallWizardTests picks a folder with ChooseFolder, follows a link with Follow, and reads Result and Status. CommandLineTests and UninstallerTests go through Setup, Windows and Install. If all of them pass unchanged, the helpers do what the inline chains did. UninstallerTests loads Setup.exe through its own `Path.Combine(Harness.Output, "Setup.exe")`. That still works, since Output and Quote keep their names and visibility. The new helpers are private, so nothing outside depends on them.

@@ -17,6 +17,8 @@
 internal static class Harness {
     internal static readonly string Output = AppDomain.CurrentDomain.BaseDirectory;
     internal static readonly string Repository = Path.GetFullPath(Path.Combine(Output, "../../../../.."));
+    // The wizard's program, run as a process and loaded into this one.
+    internal static readonly string SetupPath = Path.Combine(Output, "Setup.exe");
 
     internal static string Folder() {
         string path = Path.Combine(Path.GetTempPath(), "es2r-test-" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -37,14 +39,21 @@
     }
 
     internal static Result Setup(params string[] args) {
-        return Run("mono", Quote(Path.Combine(Output, "Setup.exe")) + " " + string.Join(" ", args.Select(Quote)));
+        return Run("mono", Command(SetupPath, args));
     }
 
     /// <summary>
     /// Runs a program under the Windows stand-in (stubs/windows.sh): Setup.exe by default.
     /// </summary>
     internal static Result Windows(params string[] args) {
-        return Run("bash", Quote(Path.Combine(Repository, "stubs", "windows.sh")) + " " + string.Join(" ", args.Select(Quote)));
+        return Run("bash", Command(Path.Combine(Repository, "stubs", "windows.sh"), args));
+    }
+
+    /// <summary>
+    /// A script or assembly and its arguments as one command line, each part quoted.
+    /// </summary>
+    private static string Command(string program, IEnumerable<string> args) {
+        return Quote(program) + " " + string.Join(" ", args.Select(Quote));
     }
 
     /// <summary>
@@ -79,7 +88,8 @@
 /// The Installer form, created through its private constructor and driven with its own buttons.
 /// </summary>
 internal sealed class Wizard : IDisposable {
-    private static readonly Type Installer = Assembly.LoadFrom(Path.Combine(Harness.Output, "Setup.exe")).GetType("Installer");
+    private static readonly Type Installer = Assembly.LoadFrom(Harness.SetupPath).GetType("Installer");
+    private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
     internal readonly Form Form = (Form)Activator.CreateInstance(Installer, true);
 
     internal Wizard() { Form.Show(); Pump(); }
@@ -100,7 +110,7 @@
     internal void Click(string text) { Button button = Button(text); if (button == null) throw new InvalidOperationException("No button " + text + " on " + Heading); button.PerformClick(); Pump(); }
     internal string Heading { get { return Form.Controls[0].Text; } }
     internal string Status { get { return Form.Controls[2].Text; } }
-    internal int Result { get { return (int)Installer.GetField("result", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form); } }
+    internal int Result { get { return (int)Field(Form, "result"); } }
 
     /// <summary>
     /// Runs an action that opens modal windows, and hands each window to the next handler once it
@@ -129,10 +139,10 @@
     internal static void ChooseFolder(Form browser, string path) {
         Control tree = All(browser).Single(c => c.GetType().Name == "FolderBrowserTreeView");
         // Browsing from the computer's root reaches any folder, as a user would.
-        tree.GetType().GetProperty("RootFolder").SetValue(tree, Environment.SpecialFolder.MyComputer);
-        tree.GetType().GetProperty("SelectedPath").SetValue(tree, path);
-        ((FolderBrowserDialog)tree.GetType().GetField("parentDialog", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tree)).SelectedPath = path;
-        All(browser).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+        Set(tree, "RootFolder", Environment.SpecialFolder.MyComputer);
+        Set(tree, "SelectedPath", path);
+        ((FolderBrowserDialog)Field(tree, "parentDialog")).SelectedPath = path;
+        Press(browser, "OK");
     }
 
     /// <summary>
@@ -140,11 +150,23 @@
     /// </summary>
     internal static void SaveAs(Form dialog, string path) {
         All(dialog).OfType<ComboBox>().Single(c => c.Text.StartsWith("EULA.")).Text = path;
-        All(dialog).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+        Press(dialog, "Save");
     }
 
+    /// <summary>
+    /// Reads a private field of the form or of one of Mono's own controls.
+    /// </summary>
+    private static object Field(object target, string name) { return target.GetType().GetField(name, Hidden).GetValue(target); }
+
+    private static void Set(object target, string name, object value) { target.GetType().GetProperty(name).SetValue(target, value); }
+
+    /// <summary>
+    /// Clicks the one button with the given text in a dialog.
+    /// </summary>
+    private static void Press(Control dialog, string text) { All(dialog).OfType<Button>().Single(b => b.Text == text).PerformClick(); }
+
     internal static void Follow(LinkLabel link) {
-        typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+        typeof(LinkLabel).GetMethod("OnLinkClicked", Hidden).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
     }
 
     public void Dispose() { if (!Form.IsDisposed) Form.Dispose(); }
